When a bean is built for any of the three stores and injection or initialization fails, the exception reaches the caller but the half-built instance is simply abandoned. If it already holds a file, connection or timer, nobody can release it, because neither the caller nor a store ever received it, and every retry abandons another one.

A disposable instance whose creation fails after construction should be disposed straight away, on all three paths. The caller must still get the original exception, even if disposing fails too. Successful creation, and beans that are not disposable, should behave as they do today.

I start with the three creators, because they all have the same shape. Each constructs an object with Activator.CreateInstance, looks up an injector in the parent container, lets it fill the object if there is one, then calls Initialization if the object is an IAppInitializable, and returns it. The header comment says what happens next: the getter adds the instance to its cache. So between construction and return, the only reference to the new object is the local variable obj, unless the bean or the injector has passed it on somewhere.

That window is the problem. The injector lookup, the injection call and Initialization all run other code, and any of them can throw. In the present lines nothing catches that, so the exception leaves the creator and obj goes out of scope. The getter never receives a return value, so it has nothing to add. The caller never receives the object, so it has nothing to pass to a Free method. If the bean implements IDisposable, its Dispose is never called by anyone.

A concrete case: take a BeanType whose constructor opens a file and whose Initialization reads a header and throws InvalidDataException when the header is bad. Under the present Create, the caller sees InvalidDataException and the file stays open until a finalizer happens to run, if there is one. If the caller tries three times, three instances are constructed and none is disposed. If the file is opened exclusively, the second attempt may fail with a sharing error instead, which hides the real cause.

With the new code, the same first call constructs the object, enters the guarded part, and Initialization throws. The catch block hands obj to Discard, which finds an IDisposable and calls Dispose, so the file is closed. Then the bare throw sends the same InvalidDataException on to the caller. Three attempts still construct three instances, but each is disposed before its exception leaves the creator, and each attempt meets the real problem with the header.

The guard belongs in the creators and not in the getters. Once a creator has thrown, its caller has no reference to the instance, so a catch placed further out could not do anything useful. The creator is the one place that holds the object and also knows that it did not reach a finished state. It also means that each path is covered whichever getter leads to it.

I considered adding the instance to its cache before injection, so that the cache would own it and clean it up later. That is worse. The cache could then hand a half-filled bean to someone else while injection is still running, and after a failure it would keep a broken bean. Avoiding that would need a way to withdraw an entry, which I would have to check the cache for. Disposing an object that has not been added anywhere is much simpler.

I put the injector lookup inside the guarded part as well, not only the injection and the initialization. The lookup comes after construction, so an exception from AppParent.GetObjectByName loses the instance in exactly the same way. Activator.CreateInstance stays outside: if the constructor throws, there is no reference to dispose, and the TargetInvocationException that Activator.CreateInstance wraps around that exception passes through untouched. The return also stays outside, since by then the instance is complete and belongs to the getter.

Disposing can fail too, and this is more likely for a half-built object, whose Dispose may touch a field that injection never set. If Initialization throws InvalidDataException and Dispose then throws NullReferenceException, letting the second one out would replace the useful error with a misleading one. So Discard swallows whatever Dispose throws, with a comment giving the reason. Swallowing exceptions is something I normally avoid, but here another exception is already on its way to the caller and it is the one that explains the failure.

The three creators need the same cleanup, so one small private static helper is better than repeating the cast and the inner try three times. It takes the object, does nothing if it is not an IDisposable, and has no need of the factory or the parent. I leave the rest of the creators as three separate methods. They differ in the injector interface and in how it is called, with the scope creator also passing scopeId, and merging them would be a different job from fixing the leak.

What a caller can notice is narrow. A bean that implements IDisposable now gets one Dispose call when its injection or initialization fails, possibly before all its members are set. A bean that is not disposable sees no difference, and on success the steps run in the same order as now. The exception type and object are unchanged because of the bare throw. BaseAppClassConfigBeanFactory creates this bean with a plain new, and that still compiles since no constructor or property changes.

One limit remains. Dependencies that the injector had already placed in the failed instance are not handed back separately; they are released only as far as the bean's own Dispose takes care of them. Going further would mean knowing what the injector took and from where, which is probably the injector's business and not this class's. I also want the comments to keep up: the header and the note above the creators describe the order of the steps, so both should say what happens when one of them throws.

A test should use a bean that counts its Dispose calls and throws from Initialization. For each of the three paths it should assert that the count is one and that the exception caught is the very one thrown. A second bean should throw from Dispose as well, and the test should still see the Initialization error. A third case makes the injector throw, and a fourth lets everything succeed and checks that the returned bean has not been disposed. A failing bean without IDisposable completes the set, where only the original exception matters.

@@ -5,7 +5,9 @@
  * cache manager for a given scope id. Each getter finds the cache it needs, or creates and
  * registers it, and asks the cache for a value; when the cache returns null, the getter builds an
  * instance with the matching creator and adds it. Each Free method returns an object to the store
- * its matching getter used and throws when that store is missing.
+ * its matching getter used and throws when that store is missing. An instance whose injection or
+ * initialization fails never reaches a store: its creator disposes it, if it is disposable, and
+ * lets the original exception go on to the caller.
  */
 using Mimevan.Tools.App.Local;
 using System;
@@ -292,14 +294,23 @@
         private object Create()
         {
             // All three creators use the same order: construct, inject, then initialize. They
-            // differ only in which injector they look up and how they call it.
+            // differ only in which injector they look up and how they call it. When a step after
+            // construction throws, they discard the instance and rethrow.
             if (__Factory.BeanType != null)
             {
                 object obj = Activator.CreateInstance(__Factory.BeanType);
-                IAppBeanInjector c = AppParent.GetObjectByName(typeof(IAppBeanInjector).FullName) as IAppBeanInjector;
-                c?.Inject(obj);
-                IAppInitializable i = obj as IAppInitializable;
-                i?.Initialization();
+                try
+                {
+                    IAppBeanInjector c = AppParent.GetObjectByName(typeof(IAppBeanInjector).FullName) as IAppBeanInjector;
+                    c?.Inject(obj);
+                    IAppInitializable i = obj as IAppInitializable;
+                    i?.Initialization();
+                }
+                catch
+                {
+                    Discard(obj);
+                    throw;
+                }
                 return obj;
             }
             return null;
@@ -315,10 +326,18 @@
                 // The new instance gets no entry of its own here; the calling getter adds it to
                 // the shared cache.
                 object obj = Activator.CreateInstance(__Factory.BeanType);
-                IAppCacheBeanInjector c = AppParent.GetObjectByName(typeof(IAppCacheBeanInjector).FullName) as IAppCacheBeanInjector;
-                c?.InjectFromCache(obj);
-                IAppInitializable i = obj as IAppInitializable;
-                i?.Initialization();
+                try
+                {
+                    IAppCacheBeanInjector c = AppParent.GetObjectByName(typeof(IAppCacheBeanInjector).FullName) as IAppCacheBeanInjector;
+                    c?.InjectFromCache(obj);
+                    IAppInitializable i = obj as IAppInitializable;
+                    i?.Initialization();
+                }
+                catch
+                {
+                    Discard(obj);
+                    throw;
+                }
                 return obj;
             }
             return null;
@@ -333,15 +352,44 @@
             if (__Factory.BeanType != null)
             {
                 object obj = Activator.CreateInstance(__Factory.BeanType);
-                // Unlike the other creators, this one calls the injector with the scope id as well
-                // as the object.
-                IAppScopeBeanInjector c = AppParent.GetObjectByName(typeof(IAppScopeBeanInjector).FullName) as IAppScopeBeanInjector;
-                c?.InjectFromScope(obj, scopeId);
-                IAppInitializable i = obj as IAppInitializable;
-                i?.Initialization();
+                try
+                {
+                    // Unlike the other creators, this one calls the injector with the scope id as
+                    // well as the object.
+                    IAppScopeBeanInjector c = AppParent.GetObjectByName(typeof(IAppScopeBeanInjector).FullName) as IAppScopeBeanInjector;
+                    c?.InjectFromScope(obj, scopeId);
+                    IAppInitializable i = obj as IAppInitializable;
+                    i?.Initialization();
+                }
+                catch
+                {
+                    Discard(obj);
+                    throw;
+                }
                 return obj;
             }
             return null;
+        }
+        /// <summary>
+        /// 丢弃创建失败的实例
+        /// </summary>
+        /// <param name="obj">实例</param>
+        private static void Discard(object obj)
+        {
+            // Neither a store nor the caller has received the instance, so nothing else would
+            // dispose it.
+            IDisposable disposable = obj as IDisposable;
+            if (disposable == null)
+                return;
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // A half-built instance may fail to dispose as well. The caller has to see the
+                // error that stopped the creation, so this one is dropped.
+            }
         }
     }
 }
